When a player hovers over any part of a nomad wagon other than the rear chest, the game shows the fixed text "Nomad Wagon". Every wagon layout shows this same text. The layout data already sets where the chest sits, how large it is and how it is turned, but it cannot set this label. Layouts should be able to give their own hover label for the wagon body. A missing or blank label should keep today's "Nomad Wagon" text, so existing layouts look exactly as they do now.

Today the hover prefix on Container.GetHoverText lets a call through only when the container is not under an ExpeditionCamp, or when it is the thread-static permitted container that Hover sets. Any other hover on a wagon container gets __result set to the literal "Nomad Wagon" and the original method is skipped. That literal sits inline in the prefix. Connect, which already receives a NomadChestData for each wagon, has no way to pass anything into it. So the only per-layout data reaching this class is placement: center, size and angles.

The gap is that the text on the wagon body is the one piece of player-facing text this class owns, and it cannot vary. A layout meant for a different kind of wagon would still read "Nomad Wagon". The natural home for the value is NomadChestData, since that is what the resource loader fills from the layout input. Connect is the moment each wagon container is wired up, so it is the right place to record the label.

I am adding a public string label field to NomadChestData. The loader currently builds that object with an initializer that sets only center, size and angles, so the new field stays null and every existing layout keeps the default. No stored format changes. Nothing reads a label from the layout input yet, so hooking the loader up to a new key is a separate step in another class. Here I only need the data slot and its use.

For storing the label per container I considered writing it into container.m_name. That would be wrong, because the permitted Hover path runs the real GetHoverText, which probably builds the chest prompt from m_name. That would change the text of the rear chest prompt too, and the task asks only about the body label. I also considered a plain Dictionary keyed by Container. That would keep destroyed wagons' containers alive for the life of the process. A ConditionalWeakTable from System.Runtime.CompilerServices avoids that: the entry dies with the container object. It is standard library, so the only new import is that namespace.

The older ConditionalWeakTable API has no AddOrUpdate, so the setter removes any existing entry and then adds the new one when the label is not null or whitespace. If Connect runs again for the same container with no label, the old label is cleared instead of sticking around. I trim the label so padding in layout data does not show up in the hover text. Connect runs on the main thread while wagons are built, and the table itself is safe for concurrent reads from the hover prefix, so the pair of Remove and Add needs no locking.

The prefix now asks a small lookup helper for the text. The helper returns the stored label, or a DefaultLabel constant holding "Nomad Wagon" when there is none. A container under an ExpeditionCamp that never went through Connect therefore still shows exactly the old text. The permitted case and the non-nomad case are untouched: both still return true before the lookup happens. The Interact prefix is unrelated and stays as it is.

Connect uses data.center and data.size without a null check. Callers always pass Layout.chest, so I read data.label the same way. I register the label right after copying the native effects, before the visual lookup, so a failure later in Connect does not matter for the label. The debug log line stays the same.

Two examples show the effect. With the current layouts, label is null. Hovering the wagon frame returns "Nomad Wagon" before and after the change. With a layout whose chest data carries label "  Trader Cart ", the current code ignores it (there is no field) and shows "Nomad Wagon". The new code stores "Trader Cart" for that container, so the frame hover returns "Trader Cart". Hovering the rear chest use zone goes through Hover, sets permitted, and still yields the native container text in both cases.

A test should pin down four things. A null label gives "Nomad Wagon". A whitespace-only label also gives "Nomad Wagon". A padded label comes back trimmed. Calling Connect a second time with no label goes back to the default. It should also check that a permitted hover never sees the label.

I also need to fix the comments this makes stale. The header describes what Connect wires and should mention that it records the body label. The comment in the hover prefix says unpermitted hovers show a fixed label, which is no longer strictly true. The summary on NomadChestData says it holds placement arrays only and now needs to mention the optional label.

@@ -3,10 +3,11 @@
  * showing its prompt through ordinary interaction. Only calls routed through Open or Hover pass
  * the Harmony prefixes, because these two set the thread-static permitted container for the length
  * of the call. Connect wires the wagon inventory: it copies the open and close effects from the
- * native wood chest, links the named open and closed visuals, and adds a storage use zone at the
- * rear chest.
+ * native wood chest, links the named open and closed visuals, adds a storage use zone at the
+ * rear chest, and records the optional label that unpermitted hovers show for the wagon body.
  */
 using HarmonyLib;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 internal static class NomadChest
 {
     [ThreadStatic] private static Container permitted;
+
+    private const string DefaultLabel = "Nomad Wagon";
+
+    // Body labels per wagon container; entries go away together with their container.
+    private static readonly ConditionalWeakTable<Container, string> labels =
+        new ConditionalWeakTable<Container, string>();
 
     internal static bool Open(Container container, Humanoid user, bool alt)
     {
@@ -45,6 +52,7 @@
             container.m_openEffects = native.m_openEffects;
             container.m_closeEffects = native.m_closeEffects;
         }
+        SetLabel(container, data.label);
         if (visual != null)
         {
             var transforms = visual.GetComponentsInChildren<Transform>(true);
@@ -63,6 +71,19 @@
     private static bool IsNomad(Container container)
     {
         return container != null && container.GetComponentInParent<ExpeditionCamp>() != null;
+    }
+
+    // Stores the label that unpermitted hovers show for this container. A missing or blank label
+    // clears any earlier entry, so the container falls back to DefaultLabel.
+    private static void SetLabel(Container container, string label)
+    {
+        labels.Remove(container);
+        if (!string.IsNullOrWhiteSpace(label)) labels.Add(container, label.Trim());
+    }
+
+    private static string LabelFor(Container container)
+    {
+        return labels.TryGetValue(container, out var label) ? label : DefaultLabel;
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
@@ -84,14 +105,15 @@
         private static bool Prefix(Container __instance, ref string __result)
         {
             if (!IsNomad(__instance) || permitted == __instance) return true;
-            // Unpermitted hovers show a fixed label instead of an open prompt.
-            __result = "Nomad Wagon";
+            // Unpermitted hovers show the layout's label, or DefaultLabel, instead of an open prompt.
+            __result = LabelFor(__instance);
             return false;
         }
     }
 }
 
 /// <summary>
-/// Chest placement arrays, converted with ExpeditionStructure.V.
+/// Chest placement arrays, converted with ExpeditionStructure.V, and an optional hover label for
+/// the wagon body; a null or blank label keeps the default "Nomad Wagon".
 /// </summary>
-internal sealed class NomadChestData { public float[] center, size, angles; }
+internal sealed class NomadChestData { public float[] center, size, angles; public string label; }
